Reopening the search filter dialog with an existing condition does not show that condition faithfully. The column list comes only from the stored condition, so columns the grid has since gained can never be searched and columns it has lost are still offered. A stored operator missing from the combo appears as Contains, and OK then silently replaces it.

The dialog should offer the grid's current columns, in its order and with its captions, keeping stored ticks and leaving newly offered columns unticked. An operator it cannot show should appear as no selection and survive OK unless the user picks another.

I start with the Load handler, because that is where a stored condition is turned back into what the user sees. When gridDevFilterCondition is not null, the handler takes gridDevFilterCondition.Columns as it stands and binds it to hGrid1. The target grid is not consulted on that path, although the constructor receives it next to the condition. The list on offer is therefore whatever the grid looked like when the condition was first put together.

That is harmless as long as the grid's columns never change. Once they do, the dialog is wrong in both directions. A column added later never appears, so the user has no way to include it in a search short of discarding the condition. A column that has gone is still offered, and if it was ticked it stays in the result after OK. Whatever applies the filter then probably looks for a field that no longer exists, though how it reacts to that still has to be checked.

The operator has the same flaw in another form. The Load switch knows ten operators and sends every other value to index 6, which is Contains. The OK handler reads the index back through its own switch, where 6 means Contains, and writes that into the condition. A condition carrying an operator outside the ten is thus displayed as something it is not, and a user who only adjusts a tick loses the original operator without being told.

A concrete case shows both. Suppose the stored condition has Code ticked, Name unticked and the operator Like, while the grid now has Code and Amount. Under the present lines the dialog lists Code and Name and the combo stands at 6. Pressing OK straight away leaves a condition with the columns Code and Name and the operator Contains. Amount was never offered and Like is gone.

With the new behaviour the same input lists Code, ticked, and Amount, unticked, and the combo is at -1. Pressing OK straight away gives the columns Code and Amount with only Code enabled, and the operator is still Like. If the user picks the first combo item before pressing OK, the operator becomes Equals, because an explicit choice always wins over the stored value.

For the columns I build the rows from the grid and carry over only the stored ticks, matched by FieldName. The field name is already the key this form uses: the OK handler compares field names when it sets EnableFilter, and the comment on re-ticking says the rows are found that way. Walking the grid rather than patching the stored list also gives the current order and captions without separate steps for inserting, removing and sorting.

Whether a newly offered column should start ticked is a real choice. With no condition at all, ticking everything makes sense, since nobody has expressed a preference. With a stored condition, ticking a new column would widen an existing search merely because someone opened the dialog and pressed OK. I leave such columns unticked, so the stored filter keeps its meaning and the user decides whether to extend it.

The rows are new SearchColumn objects in a new list, so nothing reaches the condition until OK assigns Columns. Opening the dialog and cancelling therefore leaves the stored list alone, including any columns that have since disappeared from the grid. The condition object itself stays the same one after OK. A caller that kept a separate reference to the old list would no longer see its flags change, but reading Columns from the condition is the natural way to get the result, so I probably accept that.

There is one case where the grid cannot serve as the reference. The present path with a stored condition works even if the grid passed in is null, and a grid may also have no columns yet when the dialog opens. Treating either as every column having been removed would wipe the user's selection on OK. In both situations I return the stored list unchanged, which is exactly what is bound today.

For the operator, I considered only altering the two default branches. That would work, but the order of the combo items would remain written out twice, once in each direction, and keeping an unlisted operator needs a third answer to the question of which operators are listed. One ordered array answers all three. Its index gives the operator on OK, and a search through it gives the index on Load. The order is taken directly from the existing cases, Equals at 0 through BeginsWith at 9, so the ten operators map as they do now.

One unlisted value must not be preserved. A GridDevFilterCondition whose operator was never assigned holds the enum's default value, and so does the fresh one that the OK handler creates when no condition came in. That is an absence of a choice, not a choice to protect. The lookup treats it as Contains, so such a condition opens at index 6 as before, and a new condition still falls back to Contains if the combo is empty on OK.

The empty combo needs care on the way out as well. An index of -1 currently always means Contains. I keep that whenever the condition's operator is one the combo can show, so a stored Equals with the selection cleared still becomes Contains. Only when the lookup reports that the stored operator has no position does OK leave it alone. I also keep a bounds check on the index, so that an extra combo item would not cause an exception.

I did think about adding the missing operators to the combo instead. Some of them, such as a range or a blank test, probably need different input from a single search text, and the code that applies them would have to understand them. That is a feature rather than a repair. A blank combo is a modest signal, but it is truthful, whereas the present display asserts an operator the condition does not have.

Tests should pin the round trip. The Code, Name and Amount case should be checked after both OK and Cancel, with Cancel leaving columns and operator as passed. Each of the ten operators should survive opening and pressing OK, Like should survive untouched and give way to an explicit choice, and an unset operator should end as Contains. A null grid and a grid without columns should both keep the stored list. Finally, the comments describing how the form loads have to say what it now does, since the opening one claims the grid is filled from the condition alone whenever one is passed in.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lets the user choose which columns of a grid take part in a search and which
  * comparison operator to apply, returning both in a GridDevFilterCondition. On load it fills its
- * own grid from the condition passed in. When that condition is null, it fills the grid from the
- * target grid's columns instead, ticks them all and selects Contains. Ticks are tracked by a
+ * own grid from the target grid's present columns, ticked as in the condition passed in. When that
+ * condition is null, it ticks them all and selects Contains. An operator that the combo does not
+ * offer leaves it empty and is kept on OK unless another is chosen. Ticks are tracked by a
  * GridMultiSelectManager created during Load. On OK, the ticked field names become EnableFilter
  * flags, the combo index becomes a ConditionOperator, and the dialog closes with DialogResult OK
  * for the caller to read gridDevFilterCondition.
@@ -27,7 +28,8 @@
         GridMultiSelectManager _multiSelectManager;
         /// <summary>
         /// The condition may be null, which means a fresh filter is built from the columns of grid
-        /// during Load.
+        /// during Load. The columns of an existing condition are matched with those of grid by
+        /// FieldName, so columns that grid has gained are offered and those it has lost are dropped.
         /// </summary>
         public FrmSearchFilterDev(DevExpress.XtraGrid.Views.Grid.GridView grid, GridDevFilterCondition condition)
         {
@@ -47,6 +49,18 @@
         /// </summary>
         public GridDevFilterCondition gridDevFilterCondition { get; private set; }
         public DevExpress.XtraGrid.Views.Grid.GridView Grid { get; private set; }
+        /// <summary>
+        /// The operators offered by cmbCondition, in the order of its items. Reordering those items
+        /// means reordering this array.
+        /// </summary>
+        private static readonly ConditionOperator[] _comboOperators =
+        {
+            ConditionOperator.Equals, ConditionOperator.NotEquals,
+            ConditionOperator.Greater, ConditionOperator.GreaterOrEqual,
+            ConditionOperator.Less, ConditionOperator.LessOrEqual,
+            ConditionOperator.Contains, ConditionOperator.NotContains,
+            ConditionOperator.EndsWith, ConditionOperator.BeginsWith
+        };
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Without an incoming condition, one is created here, so after OK the property is not
@@ -61,44 +75,16 @@
             columns.Where(p => !selectedRows.Contains(p.FieldName)).ToList().ForEach(p => p.EnableFilter = false);
             columns.Where(p => selectedRows.Contains(p.FieldName)).ToList().ForEach(p => p.EnableFilter = true);
             gridDevFilterCondition.Columns = columns;
-            // These case numbers follow the order of the items in cmbCondition, so reordering
-            // those items means changing this switch and the one in the Load handler. An index of
-            // -1, meaning nothing is chosen, falls through to Contains.
-            switch (cmbCondition.SelectedIndex)
-            {
-                case 0:
-                    gridDevFilterCondition.ConditionOperator = ConditionOperator.Equals;
-                    break;
-                case 1:
-                    gridDevFilterCondition.ConditionOperator = ConditionOperator.NotEquals;
-                    break;
-                case 2:
-                    gridDevFilterCondition.ConditionOperator = ConditionOperator.Greater;
-                    break;
-                case 3:
-                    gridDevFilterCondition.ConditionOperator = ConditionOperator.GreaterOrEqual;
-                    break;
-                case 4:
-                    gridDevFilterCondition.ConditionOperator = ConditionOperator.Less;
-                    break;
-                case 5:
-                    gridDevFilterCondition.ConditionOperator = ConditionOperator.LessOrEqual;
-                    break;
-                case 6:
-                    gridDevFilterCondition.ConditionOperator = ConditionOperator.Contains;
-                    break;
-                case 7:
-                    gridDevFilterCondition.ConditionOperator = ConditionOperator.NotContains;
-                    break;
-                case 8:
-                    gridDevFilterCondition.ConditionOperator = ConditionOperator.EndsWith;
-                    break;
-                case 9:
-                    gridDevFilterCondition.ConditionOperator = ConditionOperator.BeginsWith;
-                    break;
-                default:
-                    gridDevFilterCondition.ConditionOperator = ConditionOperator.Contains;
-                    break;
+            var index = cmbCondition.SelectedIndex;
+            if (index >= 0 && index < _comboOperators.Length)
+            {
+                gridDevFilterCondition.ConditionOperator = _comboOperators[index];
+            }
+            else if (GetComboIndex(gridDevFilterCondition.ConditionOperator) >= 0)
+            {
+                // Nothing is chosen, which means Contains. An operator that the combo cannot show
+                // does not get here and stays as it was stored.
+                gridDevFilterCondition.ConditionOperator = ConditionOperator.Contains;
             }
             // DialogResult is set before Close so that a ShowDialog caller can tell OK from
             // Cancel.
@@ -111,6 +97,18 @@
             // Cancel leaves gridDevFilterCondition exactly as it was passed in.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
+        }
+        /// <summary>
+        /// Returns the position of the operator in cmbCondition, or -1 if the combo does not offer
+        /// it. An operator that was never set counts as Contains.
+        /// </summary>
+        private static int GetComboIndex(ConditionOperator conditionOperator)
+        {
+            if (conditionOperator == default(ConditionOperator))
+            {
+                conditionOperator = ConditionOperator.Contains;
+            }
+            return Array.IndexOf(_comboOperators, conditionOperator);
         }
         private void FrmSearchFilterDev_Load(object sender, EventArgs e)
         {
@@ -120,47 +118,11 @@
             _multiSelectManager.CheckChanged += new GridMultiSelectManager.ChackChangeEventHandler(multiSelectManager_CheckChanged);
             if (gridDevFilterCondition != null)
             {
-                var list = gridDevFilterCondition.Columns;
+                var list = MergeWithGridColumns(gridDevFilterCondition.Columns);
                 hGrid1.DataSource = list;
-                // Maps the stored operator back to its combo position. Any operator outside the
-                // ten listed shows as Contains, at index 6.
-                switch (gridDevFilterCondition.ConditionOperator)
-                {
-                    case ConditionOperator.Equals:
-                        cmbCondition.SelectedIndex = 0;
-                        break;
-                    case ConditionOperator.NotEquals:
-                        cmbCondition.SelectedIndex = 1;
-                        break;
-                    case ConditionOperator.Less:
-                        cmbCondition.SelectedIndex = 4;
-                        break;
-                    case ConditionOperator.Greater:
-                        cmbCondition.SelectedIndex = 2;
-                        break;
-                    case ConditionOperator.GreaterOrEqual:
-                        cmbCondition.SelectedIndex = 3;
-                        break;
-                    case ConditionOperator.LessOrEqual:
-                        cmbCondition.SelectedIndex = 5;
-                        break;
-                    case ConditionOperator.BeginsWith:
-                        cmbCondition.SelectedIndex = 9;
-                        break;
-                    case ConditionOperator.EndsWith:
-                        cmbCondition.SelectedIndex = 8;
-                        break;
-                    case ConditionOperator.Contains:
-                        cmbCondition.SelectedIndex = 6;
-                        break;
-                    case ConditionOperator.NotContains:
-                        cmbCondition.SelectedIndex = 7;
-                        break;
-                    default:
-
-                        cmbCondition.SelectedIndex = 6;
-                        break;
-                }
+                // An operator that the combo does not offer gives -1, which shows no selection
+                // instead of a wrong one.
+                cmbCondition.SelectedIndex = GetComboIndex(gridDevFilterCondition.ConditionOperator);
 
                 // Re-ticks only the columns whose EnableFilter was true, finding each row by its
                 // FieldName.
@@ -186,6 +148,21 @@
         }
 
 
+        /// <summary>
+        /// Lists the present columns of the target grid, enabled where the stored column of the same
+        /// FieldName is enabled. Columns unknown to the stored list start disabled, so that
+        /// confirming the dialog does not widen the search. The stored list is not changed.
+        /// </summary>
+        private List<SearchColumn> MergeWithGridColumns(List<SearchColumn> stored)
+        {
+            // Without grid columns to compare with, the stored list is all there is to offer.
+            if (Grid == null || Grid.Columns.Count == 0)
+            {
+                return stored;
+            }
+            var enabledFields = new HashSet<string>(stored.Where(p => p.EnableFilter).Select(p => p.FieldName));
+            return Grid.Columns.Select(p => new SearchColumn() { Caption = p.Caption, EnableFilter = enabledFields.Contains(p.FieldName), FieldName = p.FieldName }).ToList();
+        }
         /// <summary>
         /// Reapplies the new tick state to the row found by FieldName. Rows that are not
         /// SearchColumn objects are ignored.
